Two groups of buffs are defined only by where their numbers fall: the coloured debuffs at 10-18 and the food buffs at 50-60. That rule lives in comments, so any code that needs to know whether a buff belongs to a group has to spell out the first and last member itself, and can easily pick the wrong end. Make it possible to ask a buff value directly whether it is a coloured debuff or a food buff, with both ends of each range included. Existing buff names and numbers must stay as they are, and existing comparisons must keep working.

The buff enum carries more meaning than a flat list of ids. The comment above 钳制 says that any check from 钳制 (10) to 瘸腿减伤 (18) includes every value between them, and the one above 烤栗子 says that food buffs occupy 50-60. Both are rules about membership, yet both exist only as prose. Nothing beside the enum turns either rule into something a caller can ask; the type that follows 麦酒 = 60 is already EBeAttackEffect, which is unrelated.

The cost falls on callers. RoleCharacter writes the coloured range out by hand, next to separate comparisons with 无敌 and 减速. Any second place that needs the same question has to repeat both bounds and both inclusive operators. For food the situation is more awkward, because the comment gives numbers while code would want member names, so the author first has to find which members sit at 50 and at 60.

I want the answer to live right after the enum, as extension methods on EBuff. A call then reads as a question about the value, and the bounds stay in the same file as the ids they depend on. I name the four bounds as private constants of type EBuff, set from the members themselves and not from bare integers. If a boundary member is ever renumbered, its range follows it, and the method bodies keep to one shape: at least the first, at most the last.

The header describes aliases as a habit of this file, so first and last aliases inside EBuff are the obvious alternative. I decide against them. Two names on one value make the text form of that value ambiguous, and listing the enum's values would give the boundary ids twice. Callers would also still have to write the comparison themselves, which is the part worth removing. A separate enum of groups would be heavier than two yes-or-no questions need, and it would force me to name a group for every buff that belongs to neither range.

The coloured question needs a careful definition. 减速 is 2, outside 10-18, and 无敌 is also outside it, although RoleCharacter mentions both in the same condition as the range. I keep the method strictly to the range and say so in its comment. Folding those two in would make the method claim they are coloured debuffs, which the enum's own comment does not say. A caller that wants them keeps its two extra comparisons.

Some values show the result. For 冰冻, which is 11, a caller today compares against 钳制 and 瘸腿减伤 by hand and gets true; IsColouredDebuff gives true and IsFood gives false. For 麦酒, which is 60, there is no ready question today beyond a handwritten comparison with 50 and 60; IsFood gives true because the upper end is inclusive, and IsColouredDebuff gives false. 微毒免疫 at 41 gives false to both. A number cast to EBuff that has no member, such as 0, also gives false to both, with no exception.

The comments have to keep pace. The two range notes should point to the methods that now rely on them, since someone adding a buff reads the enum first. The food note matters more: a food with an id above 60 would not be recognised until the upper bound moves, so that has to be stated where the ids are. The header also lists what the file declares, and it would be incomplete without the new class.

No member or value changes, so comparisons against the enum compile and behave as before, and nothing has to migrate to the new calls at once. A test should pin the edges: 钳制 and 瘸腿减伤 are coloured while 9 and 19 are not, 烤栗子 and 麦酒 are food while 49 and 61 are not, and 减速 is neither. It should also check that no value satisfies both questions, which holds because 18 lies below 50.

@@ -1,6 +1,7 @@
 /*
  * Declares combat enums: buff table ids, hit effects, floating number colours and words, skill and
- * attack stage states, and two constant classes. Members that act as table ids, sprite positions
+ * attack stage states, two constant classes, and an extension class that tells which buff range a
+ * value falls in. Members that act as table ids, sprite positions
  * or range bounds have explicit values. State enums without values count from 0 in declaration
  * order. Aliases put extra names on existing values and add no new numbers.
  */
@@ -14,7 +15,8 @@
         减速 = 2,
         /// <summary>
         /// Any check from 钳制 (10) to 瘸腿减伤 (18) includes every value between them. A buff inserted
-        /// at 10-18 would therefore get the colour as well.
+        /// at 10-18 would therefore get the colour as well. EBuffExtensions.IsColouredDebuff answers
+        /// this check and takes these two members as its bounds.
         /// </summary>
         钳制 = 10,
         冰冻 = 11,
@@ -48,7 +50,8 @@
         希德灵珠效果 = 40,
         微毒免疫 = 41,
         /// <summary>
-        /// Food buffs occupy 50-60.
+        /// Food buffs occupy 50-60. EBuffExtensions.IsFood takes 烤栗子 and 麦酒 as its bounds, so a
+        /// food with an id above 60 also has to move the upper bound there.
         /// </summary>
         烤栗子 = 50,
         阿斯特拉煎鱼 = 51,
@@ -61,6 +64,34 @@
         冰糖栗子 = 58,
         红杉果 = 59,
         麦酒 = 60
+    }
+
+    // 按 EBuff 的数值区间判断类别，区间两端都包含在内
+    public static class EBuffExtensions
+    {
+        private const EBuff ColouredDebuffFirst = EBuff.钳制;
+        private const EBuff ColouredDebuffLast = EBuff.瘸腿减伤;
+
+        private const EBuff FoodFirst = EBuff.烤栗子;
+        private const EBuff FoodLast = EBuff.麦酒;
+
+        /// <summary>
+        /// True for 钳制 (10) to 瘸腿减伤 (18). 无敌 and 减速 lie outside this range and give false, so
+        /// a caller that also wants them has to compare with them separately.
+        /// </summary>
+        public static bool IsColouredDebuff(this EBuff buff)
+        {
+            return buff >= ColouredDebuffFirst && buff <= ColouredDebuffLast;
+        }
+
+        /// <summary>
+        /// True for 烤栗子 (50) to 麦酒 (60). A number in that range counts as food even if it has no
+        /// member of its own.
+        /// </summary>
+        public static bool IsFood(this EBuff buff)
+        {
+            return buff >= FoodFirst && buff <= FoodLast;
+        }
     }
 
     public enum EBeAttackEffect
